The redirected relation accessor accepts only two argument shapes: three arguments (container, top-nodes accessor, children accessor) or five (adding separate add and remove accessors). Two useful setups cannot be expressed. One is a single accessor for all modifying calls while reads come from elsewhere; today the same accessor has to be passed twice. The other is a separate accessor for setting children, since set calls are always tied to the add accessor. Both shapes should be accepted and routed as expected. The existing three- and five-argument forms must behave exactly as they do now.

Today the constructor matches its argument list against two schemas. Schema 0 is a Container plus two accessors. Schema 1 is a Container plus four accessors. Any other shape falls to the default branch and throws NotSupportedException. After construction, TopNodes reads from iRelTopNodesAccessor. Children reads through Decorated, which is always the children accessor. CanAdd, Add, CanSet and Set go to iRelAdd. CanClear, CanRemove, CanRemoveRange, Remove and RemoveRange go to iRelRemove.

The routing is fine. The gap is in the shapes the constructor accepts. The class exists to split reads from writes, yet it offers no form where all writes go to one accessor other than the children accessor. A caller with one accessor for all modifications has to pass it as both the add and the remove accessor. That works, but the intent is hidden and it is easy to get wrong. The second gap is that CanSet and Set are fixed to the add accessor, and the only reason the comments give is that setting "counts as an add-style call". Replacing a parent's whole child list is a different operation from inserting at a position. It is reasonable for it to have its own authority, for example a store that can replace children in bulk but not insert single items.

I want two new schemas. One is the Container, the two read accessors, and a single accessor for every modifying call. The other is the Container, the two read accessors, then add, remove and set accessors. I append them after the existing two in ArgumentSchema, so index 0 and index 1 keep their meaning and their switch cases keep their existing assignments. CheckArgumentSchema probably picks a schema by argument count and types. If it matched on prefix, the five-argument form could never have reached case 1 ahead of schema 0. Still, I want to check that it does not return the first schema whose prefix fits a longer list. If it did, a six-argument list would land on an earlier index.

To route set calls independently I need a fourth write field, iRelSet. CanSet and Set then forward to iRelSet instead of iRelAdd. Every constructor branch must assign it, or a matched schema leaves it null and the first Set call fails. In the three-argument form it is the children accessor, like the add and remove fields. In the five-argument form it is iRelAdd, which keeps the current behaviour exactly. In the four-argument form it is the single modifying accessor. In the six-argument form it is args[5].

I considered not adding a field and instead branching inside CanSet and Set on whether a separate set accessor exists. That puts a decision that belongs to construction into every call, and it would need a null check that the other methods do not have. Resolving each role to a concrete accessor once in the constructor matches how iRelAdd and iRelRemove already work in the three-argument form.

I also considered pulling the repeated assignments of the top-nodes accessor, the children accessor and Decorated into a helper. I leave them inline in each case. Decorated belongs to the base class and is assigned in the constructor today. I cannot be sure it can be set from an ordinary method, and four short cases are still readable. Reading args[1] and args[2] before the switch would also be wrong. An unmatched list could then fail with an InvalidCastException before it reaches the default branch, which today reports NotSupportedException.

CanClear stays with iRelRemove. Clearing is a removal of all children, and its comment already says so. Changing it would alter behaviour for five-argument callers, which the task rules out. In the four-argument form the question does not matter, because remove and set share one accessor.

Some comments have to be fixed. The header says there are add-style and remove-style accessors and that the children accessor takes them only in the three-argument form. It needs to describe all four shapes. The ArgumentSchema summary names only schemas 0 and 1. The constructor comment says args[0] must match "either schema", which stops being true with four. The remark that Decorated is the children accessor "in both forms" becomes "in every form". The CanSet summary claims set calls go to the add accessor, and that is now true only when no separate set accessor is given.

For example, take args of [c, A, B, M]. Today this matches neither schema and the constructor throws NotSupportedException. With the change it matches schema 2. TopNodes returns A.TopNodes, and Children(t) returns B.Children(t). CanAdd(eN, p, f), Set(p, kids) and RemoveRange(p, 0, 3) all go to M, with M's results returned unchanged.

With [c, A, B, C, D, S], today the constructor again throws. Afterwards it matches schema 3. Add goes to C, CanRemove and CanClear go to D, and CanSet and Set go to S. With the existing five-argument list [c, A, B, C, D], Set goes to C before and after, because iRelSet is assigned iRelAdd in that branch. The three-argument list [c, A, B] still sends every modifying call to B.

The only construction site I know of builds the accessor through RelationAccessorCache.CacheByArgumentObject and passes the argument list straight in. It does not depend on the number of arguments, so existing three- and five-argument registrations keep working. The new forms become available through the same path without changes there.

Some edge cases remain. A caller may pass the same accessor at several positions in the six-argument form. That is harmless, since each role just holds a reference. A null element in an accessor position is a matter for CheckArgumentSchema. If it accepts nulls for interface-typed slots, the null would surface on the first forwarded call, just as it does today for the existing forms. I do not add special handling for that.

A test should build the accessor from each of the four shapes using distinct recording accessors. For every overridden member it should check which accessor received the call and that the result object is returned unchanged. For the five-argument form it should check specifically that CanSet and Set still reach the add accessor, not the remove accessor. For the four-argument form it should check that CanClear and CanAdd reach the same accessor. It should also check that a two-accessor-plus-Container list of the wrong types, or a seven-element list, still throws NotSupportedException.

@@ -1,8 +1,11 @@
 /*
  * Routes relation calls to separate accessors: top nodes come from one, children from another, and
- * add-style and remove-style calls go to two further accessors. When only three arguments are
- * given, the children accessor handles the add-style and remove-style calls too. Each method
- * forwards to its chosen accessor and returns that result unchanged.
+ * add-style, set-style and remove-style calls go to further accessors. When only three arguments
+ * are given, the children accessor handles all modifying calls too. With four arguments, the
+ * fourth accessor handles add-style, set-style and remove-style calls alike. With five, add-style
+ * and set-style calls share the fourth accessor and remove-style calls go to the fifth. With six,
+ * the sixth accessor handles set-style calls on its own. Each method forwards to its chosen
+ * accessor and returns that result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,16 @@
         IRelationAccessor iRelChildrenAccessor;
         IRelationAccessor iRelAdd;
         IRelationAccessor iRelRemove;
+        IRelationAccessor iRelSet;
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Schema 0 is a Container plus two accessors, and schema 1 adds the add and remove
-        /// accessors. The index returned by CheckArgumentSchema selects the switch case.
+        /// Schema 0 is a Container plus two accessors, schema 1 adds the add and remove
+        /// accessors, schema 2 adds one accessor for every modifying call, and schema 3 adds
+        /// the add, remove and set accessors. The index returned by CheckArgumentSchema selects
+        /// the switch case.
         /// </summary>
         readonly static Type[][] ArgumentSchema = new Type[][] { 
             new Type[] { typeof(Container), /* Access */ 
@@ -41,13 +47,26 @@
                 typeof(IRelationAccessor), /* IRelationAccessor authoritative for Children */
                 typeof(IRelationAccessor), /* IRelationAccessor authoritative for Add */
                 typeof(IRelationAccessor), /* IRelationAccessor authoritative for Remove */
+            },
+            new Type[] { typeof(Container), /* Access */
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for TopNodes*/
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for Children */
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for Add, Set and Remove */
+            },
+            new Type[] { typeof(Container), /* Access */
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for TopNodes*/
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for Children */
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for Add */
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for Remove */
+                typeof(IRelationAccessor), /* IRelationAccessor authoritative for Set */
             }
         };
 
         public RedirectedRelationAccessor(IList args)
         {
-            // args[0] must be a Container to match either schema but isn't read here; the
-            // accessors start at index 1.
+            // args[0] must be a Container to match any schema but isn't read here; the
+            // accessors start at index 1, and the top nodes and children accessors sit at
+            // indices 1 and 2 in every schema.
             switch (ArgumentParser.CheckArgumentSchema(args, ArgumentSchema))
             {
                 case 0:
@@ -57,7 +76,8 @@
                     // clear and remove calls below.
                     this.iRelAdd = this.iRelChildrenAccessor;
                     this.iRelRemove = this.iRelChildrenAccessor;
-                    // Decorated is the children accessor in both forms, and Children reads through
+                    this.iRelSet = this.iRelChildrenAccessor;
+                    // Decorated is the children accessor in every form, and Children reads through
                     // Decorated rather than iRelChildrenAccessor.
                     this.Decorated = this.iRelChildrenAccessor;
                     break;
@@ -66,6 +86,26 @@
                     this.iRelChildrenAccessor = (IRelationAccessor)args[2];
                     this.iRelAdd = (IRelationAccessor)args[3];
                     this.iRelRemove = (IRelationAccessor)args[4];
+                    // Without a separate set accessor, set calls stay with the add accessor.
+                    this.iRelSet = this.iRelAdd;
+                    this.Decorated = this.iRelChildrenAccessor;
+                    break;
+                case 2:
+                    this.iRelTopNodesAccessor = (IRelationAccessor)args[1];
+                    this.iRelChildrenAccessor = (IRelationAccessor)args[2];
+                    // In the four-argument form one accessor serves every add, set, clear and
+                    // remove call while reads still come from the first two accessors.
+                    this.iRelAdd = (IRelationAccessor)args[3];
+                    this.iRelRemove = this.iRelAdd;
+                    this.iRelSet = this.iRelAdd;
+                    this.Decorated = this.iRelChildrenAccessor;
+                    break;
+                case 3:
+                    this.iRelTopNodesAccessor = (IRelationAccessor)args[1];
+                    this.iRelChildrenAccessor = (IRelationAccessor)args[2];
+                    this.iRelAdd = (IRelationAccessor)args[3];
+                    this.iRelRemove = (IRelationAccessor)args[4];
+                    this.iRelSet = (IRelationAccessor)args[5];
                     this.Decorated = this.iRelChildrenAccessor;
                     break;
                 default:
@@ -108,16 +148,17 @@
         }
 
         /// <summary>
-        /// Setting children counts as an add-style call, so it goes to the add accessor.
+        /// Setting children goes to the set accessor, which is the add accessor unless a
+        /// separate set accessor was given.
         /// </summary>
         public override IResult CanSet(IObjectBase parent, Forest children)
         {
-            return iRelAdd.CanSet(parent, children);
+            return iRelSet.CanSet(parent, children);
         }
 
         public override IResult Set(IObjectBase parent, Forest children)
         {
-            return iRelAdd.Set(parent, children);
+            return iRelSet.Set(parent, children);
         }
 
         /// <summary>
